After every sunny spell the controller picks the next weather at random from five scenarios, so the same one (say, two storms in a row) can come back straight away. I'd like an inspector option that guarantees consecutive non-sunny scenarios differ. It should be off by default so the current cycle is unchanged.

Today EndDefaultScenario unsubscribes itself from the sunny scenario and passes `(WeatherStates)UnityEngine.Random.Range(2, 7)` straight to StartScenario. That draws uniformly from enum values 2 to 6, and nothing records what ran before, so each draw is independent. After a storm there is a one-in-five chance that the next non-sunny scenario is another storm. With only a 10 to 30 second sunny gap in between, that reads as the weather stalling rather than cycling.

I'll add a public bool, off by default, and a private field holding the last scenario that EndDefaultScenario chose. The field starts at WeatherStates.NONE, which is probably outside 2 to 6, so the first draw can never match it. When the option is on and the first draw equals the previous scenario, I redraw from `Range(2, 6)`, which gives four values, and step past the previous value. If the index is at or above `(int)lastScenario` I increment it. For example, with a previous value of 4, the redraw gives 2 or 3 unchanged and turns 4 into 5 and 5 into 6. Across both draws each of the four other scenarios then has probability 1/5 + 1/5 · 1/4 = 1/4, so the choice stays uniform. A loop that redraws until the value differs would also work, but it has no fixed bound. The index shift finishes in at most two random calls.

With the option off, the code makes exactly one `Range(2, 7)` call as before, so the random sequence and every state transition match the current behaviour. The scene setup and the state and subscription checks that rely on the cycle still see the same result. The last scenario is recorded even when the option is off, so switching it on mid-play applies from the next pick. The existing comment about the integer overload excluding 7 stays true, and I'll add a comment explaining the redraw.

A test should turn the option on, run several sunny and non-sunny rounds, and check that weatherState never repeats the previous non-sunny value. It should also check that the picked values stay within Cloudy to SandStorm.

@@ -23,6 +23,10 @@
     public BasicWeatherScenario lowRainScenario;
     public BasicWeatherScenario stormScenario;
     public BasicWeatherScenario sandstormScenario;
+
+    // When set, the scenario that follows a sunny spell is never the one that ran before it.
+    public bool avoidRepeatedScenario = false;
+    WeatherStates lastScenario = WeatherStates.NONE;
 
     public void Init()
     {
@@ -134,6 +138,16 @@
     {
         sunnyScenario.EndScenarioEvent -= EndDefaultScenario;
         // The integer overload excludes 7, so the state is picked from enum values 2 to 6.
-        StartScenario((WeatherStates)UnityEngine.Random.Range(2, 7));
+        WeatherStates next = (WeatherStates)UnityEngine.Random.Range(2, 7);
+        if (avoidRepeatedScenario && next == lastScenario)
+        {
+            // Redraw from the four other values by stepping over the previous one.
+            int index = UnityEngine.Random.Range(2, 6);
+            if (index >= (int)lastScenario)
+                index++;
+            next = (WeatherStates)index;
+        }
+        lastScenario = next;
+        StartScenario(next);
     }
 }
